Make the immobilization inject volume calculation readable one row type at a time. Today UsedVolume resolves contact time, flow rate, mix fraction and a mix total up front for every row, then picks between mixing and non-mixing formulas through nested conditionals. To check what an injection row is charged, a reader has to hold all of that at once, including totals that stay zero when nothing is mixed. Each row's volume should be followable on its own, and the mix total should be worked out only for rows that use it. Every calculated volume must stay exactly as it is.

UsedVolume does two jobs in one body. It first resolves every input a row could possibly need: contact time, flow rate, a mix fraction that starts at 0 and a mix total that starts at 0. It then switches on the row type and combines whichever of those values apply. None of it is wrong arithmetically, but the preparation is far from the place where the values are used, and the meaning of a zero depends on whether the IsMix block ran.

The injection case is the hardest to read. One conditional picks between a share of the mix total and the plain contact volume, and a second statement adds a predip extra guarded by UsePredipPosition, inside which a third conditional picks the adapter. Two formulas are interleaved, so checking the mixing one means mentally deleting the other half of each expression.

There is also needless work. The mix total is computed for every row of a mixing command, although only the Injection, MixPosition and MixSolution cases read it. A row of an unlisted type triggers all three extra-volume calls and then returns the initial 0. That is cheap, so speed is not my argument; the point is that the code suggests a dependency those rows do not have.

I want the switch to say which rule applies and small private methods to say what each rule is. Mixed and direct injection become separate methods, so neither contains a condition about the other. The mix total gets one method, used by all three cases that need it, because the injection and mix solution rows must split the very same number. Writing that sum out in each case would be the easy way to let the two shares drift apart.

A lighter option would be to leave the method whole and only move the mix block closer to the switch. That would not untangle the injection case, which is the real trouble. A heavier option would be a calculator class per row type, but the rules are a few terms each and share the same two adapters, so extra types would cost more reading than they save. Static helpers that take args fit better, since args already carries both the command and the position row.

The zero behaviour for commands that do not mix has to survive. Today a MixPosition row gets 0 in that case, because the total is never assigned, and a MixSolution row passes a total of 0 and a fraction of 0 to CalculateVolume before its own extras are added. I keep both by having the mix total and the mix fraction each return 0 when IsMix is false. Dropping the guard on the fraction would probably give the same answer, since a share of nothing is nothing, but keeping it means CalculateVolume receives the same arguments as now.

Take a mixing command with a mix fraction of 30 whose contact volume is 90, with a mix extra of 4, a main inject extra of 3 and a main predip extra of 3. The total is 100. With no separate predip position, a mix adapter inject extra of 2 and a mix adapter predip extra of 5, the injection row today takes 70 of 100, so presumably 70, then adds 2 and 5 to reach 77. The new mixed injection method calls CalculateVolume with 100, 70 and 100, then adds the same 2 and 5, and also gives 77. A MixPosition row gives 100 both ways.

For the same command without mixing, and with the main adapter's extras still 3 and 3, the injection row today gives 90 plus 3 plus 3, which is 96. The direct injection method adds the same three terms and returns 96. If UsePredipPosition is set, the last term becomes 0 in both versions and the answer is 93. The predip rule lives in one helper that receives the adapter to charge from, so the mixed method hands it the mix adapter and the direct method the main one.

Since these are doubles, I keep the order of the additions: contact volume, mix extra, inject extra, predip extra for the total, and share, inject extra, predip extra for an injection row. The null check on the position row stays ahead of everything, so the helpers can read args.PositionRow freely. The one difference in execution is that Predip rows and unlisted row types no longer call the mix total's extras at all. Those calls are probably plain reads of configuration, though it is worth confirming that nothing relies on them running.

Nothing changes for callers. The constructor and the public methods keep their signatures, and both the series 1 and series 8 calculators register this class through that constructor. One existing test passes null for the S-position configuration and expects 70 from UsedVolume; the new helpers are static and never touch that field, so it should hold unchanged. The summary at the top of the file says the mix total is computed once and then divided between rows, so I reword it to name the rows that actually draw on the total.

Tests should pin the results per row type, not the helpers. The useful cases are an injection row with and without mixing, each with UsePredipPosition on and off, using different predip extras in the two configurations so that a swapped adapter shows up. I would add a mix solution row at a fraction of 30 to check it against the injection share of 70, a variable mix fraction read from the row, and MixPosition and MixSolution rows on a command that does not mix.

@@ -3,7 +3,8 @@
  * the command mixes, this includes the split between a mix position, a mix solution and the
  * injection row. Each call builds two inject adapters: one over the ligand or
  * low-sample-consumption configuration, chosen by command type, and one over the mix
- * configuration. A mix total is computed once and then divided between rows by the mix fraction.
+ * configuration. The injection, mix position and mix solution rows of a mixing command all start
+ * from the same mix total, which the injection and mix solution rows split by the mix fraction.
  * The extra inject volume is always zero, and the S1 volume comes from the S-position
  * configuration.
  */
@@ -40,12 +41,7 @@
       var row = args.PositionRow;
       if (row == null) throw new ArgumentNullException(nameof(args), "args.PositionRow is null");
 
-      int contactTime = instance.IsContactTimeVariable ? row.ContactTime : instance.ContactTime;
-      int flowRate = instance.IsFlowRateVariable ? row.FlowRate : instance.FlowRate;
-
       double totalVolume = 0;
-      int mixFraction = 0;
-      double totalVolumeMix = 0;
 
       // Analyte commands use the ligand inject configuration, and every other command type uses
       // the low sample consumption one.
@@ -56,36 +52,22 @@
 
       InjectConfigurationAdapter<InjectImmobilizationCommand> mixInjectConfiguration = new InjectConfigurationAdapter<InjectImmobilizationCommand>(_configuration.Mix.MixInjectConfiguration);
 
-      // The mix total holds the contact-time volume plus the mix extra and the main adapter's
-      // inject and predip extras. Without mixing it stays 0, so a MixPosition row then yields 0.
-      if (instance.IsMix)
-      {
-        mixFraction = instance.IsMixFractionVariable ? row.MixFraction : instance.MixFraction;
-        totalVolumeMix = BasicVolumeCalculations.CalculateVolume(contactTime, flowRate) + mixInjectConfiguration.InjectExtraVolumeMix(instance, row) +
-                         injectConfiguration.InjectExtraVolume(instance, row) + injectConfiguration.PredipInjectExtraVolume(instance, row);
-      }
-
       // Row types not listed here return 0.
       switch (row.PositionRowType)
       {
         case PositionRowType.Injection:
-          // The Injection and MixSolution rows take complementary shares of the mix total. With a
-          // mix fraction of 30, this row passes 70 of 100 and the mix solution row passes 30 of
-          // 100.
           totalVolume = instance.IsMix
-            ? BasicVolumeCalculations.CalculateVolume(totalVolumeMix, 100 - mixFraction, 100) + mixInjectConfiguration.InjectExtraVolume(instance, row)
-            : BasicVolumeCalculations.CalculateVolume(contactTime, flowRate) + injectConfiguration.InjectExtraVolume(instance, row);
-          // When the command has no separate predip position, the injection row is also charged
-          // the predip extra, taken from the mix adapter if the command mixes.
-          totalVolume += instance.UsePredipPosition ? 0 : (instance.IsMix ? mixInjectConfiguration : injectConfiguration).PredipInjectExtraVolume(instance, row);
+            ? GetMixedInjectionVolume(args, injectConfiguration, mixInjectConfiguration)
+            : GetDirectInjectionVolume(args, injectConfiguration);
 
           break;
         case PositionRowType.MixPosition:
-          totalVolume = totalVolumeMix;
+          totalVolume = GetMixTotalVolume(args, injectConfiguration, mixInjectConfiguration);
 
           break;
         case PositionRowType.MixSolution:
-          totalVolume = BasicVolumeCalculations.CalculateVolume(totalVolumeMix, mixFraction, 100) + mixInjectConfiguration.InjectExtraVolume2(instance, row);
+          totalVolume = BasicVolumeCalculations.CalculateVolume(GetMixTotalVolume(args, injectConfiguration, mixInjectConfiguration), GetMixFraction(args), 100) +
+                        mixInjectConfiguration.InjectExtraVolume2(instance, row);
           totalVolume += mixInjectConfiguration.PredipInjectExtraVolume2(instance, row);
 
           break;
@@ -97,5 +79,47 @@
 
       return totalVolume;
     }
+
+    // The volume that flows during the contact time, without any extras.
+    private static double GetContactVolume(CommandVolumeCalculationParameters<InjectImmobilizationCommand> args)
+    {
+      int contactTime = args.Command.IsContactTimeVariable ? args.PositionRow.ContactTime : args.Command.ContactTime;
+      int flowRate = args.Command.IsFlowRateVariable ? args.PositionRow.FlowRate : args.Command.FlowRate;
+      return BasicVolumeCalculations.CalculateVolume(contactTime, flowRate);
+    }
+
+    // The percentage of the mix total that the mix solution supplies, or 0 without mixing.
+    private static int GetMixFraction(CommandVolumeCalculationParameters<InjectImmobilizationCommand> args)
+    {
+      if (!args.Command.IsMix) return 0;
+      return args.Command.IsMixFractionVariable ? args.PositionRow.MixFraction : args.Command.MixFraction;
+    }
+
+    // The mix total holds the contact-time volume plus the mix extra and the main adapter's
+    // inject and predip extras. Without mixing it is 0, so a MixPosition row then yields 0.
+    private static double GetMixTotalVolume(CommandVolumeCalculationParameters<InjectImmobilizationCommand> args, InjectConfigurationAdapter<InjectImmobilizationCommand> injectConfiguration, InjectConfigurationAdapter<InjectImmobilizationCommand> mixInjectConfiguration)
+    {
+      if (!args.Command.IsMix) return 0;
+      return GetContactVolume(args) + mixInjectConfiguration.InjectExtraVolumeMix(args.Command, args.PositionRow) +
+             injectConfiguration.InjectExtraVolume(args.Command, args.PositionRow) + injectConfiguration.PredipInjectExtraVolume(args.Command, args.PositionRow);
+    }
+
+    // When the command has no separate predip position, the injection row is also charged the
+    // predip extra of the given adapter.
+    private static double GetInjectionPredipVolume(CommandVolumeCalculationParameters<InjectImmobilizationCommand> args, InjectConfigurationAdapter<InjectImmobilizationCommand> configuration) =>
+      args.Command.UsePredipPosition ? 0 : configuration.PredipInjectExtraVolume(args.Command, args.PositionRow);
+
+    // The injection row of a command that does not mix supplies the whole contact volume.
+    private static double GetDirectInjectionVolume(CommandVolumeCalculationParameters<InjectImmobilizationCommand> args, InjectConfigurationAdapter<InjectImmobilizationCommand> injectConfiguration) =>
+      GetContactVolume(args) + injectConfiguration.InjectExtraVolume(args.Command, args.PositionRow) + GetInjectionPredipVolume(args, injectConfiguration);
+
+    // The Injection and MixSolution rows take complementary shares of the mix total. With a mix
+    // fraction of 30, this row passes 70 of 100 and the mix solution row passes 30 of 100.
+    private static double GetMixedInjectionVolume(CommandVolumeCalculationParameters<InjectImmobilizationCommand> args, InjectConfigurationAdapter<InjectImmobilizationCommand> injectConfiguration, InjectConfigurationAdapter<InjectImmobilizationCommand> mixInjectConfiguration)
+    {
+      double mixTotal = GetMixTotalVolume(args, injectConfiguration, mixInjectConfiguration);
+      return BasicVolumeCalculations.CalculateVolume(mixTotal, 100 - GetMixFraction(args), 100) +
+             mixInjectConfiguration.InjectExtraVolume(args.Command, args.PositionRow) + GetInjectionPredipVolume(args, mixInjectConfiguration);
+    }
   }
 }
